In the pivot grid, some field values open something when clicked and others do nothing, but they all look the same, so users can only find out by trying. While the pointer rests on a value that a click would open, the grid should show the hand cursor. It should go back to its normal cursor elsewhere, on leaving the grid and when the data source changes. This applies in both single-click and double-click mode. A click must act on the value at the point that was clicked, even if the pointer has moved on since. Values that belong to no field should simply be ignored.

The click path decides whether a value can be opened only after the user has clicked. It takes a hit, reads the name of the field's editor as the table name, turns that into a key name and asks the executor through CanExecute. If the answer is no, or the field has no editor, the click ends silently. Nothing in the grid says so beforehand, so a value that opens something and a value that does not look identical until someone tries.

The information needed for a hint is already computed, only too late and in a shape that serves nothing but clicking. The two ExecuteBy overloads and TryExecute pass a hit info down a chain whose last step is Execute, so there is no point at which I can ask "what would happen here" without it happening. The core of the work is to split the question from the action: one method that finds the target at a point, one that says whether a table can be executed, and a click handler and a hover handler that both use them.

I want both paths to share that lookup rather than write a second one for hovering. If the hover had its own idea of which values count, the hand could appear over a value that a click ignores, which is worse than no hint. So FindValueTarget takes a point and returns the table name together with the value, or null, and CanExecute does the key name derivation for both.

Sharing the lookup exposes a weakness in how clicks find their value. GetHitInfoOfMousePosition reads Control.MousePosition, which is where the pointer is when the handler runs and not where the button was used. If the user clicks at (40, 120) and the pointer has reached (40, 160) by the time the handler runs, the present lines hit-test (40, 160) and may open the neighbouring value. With e.Location the lookup uses (40, 120), the value the user saw under the hand. The event location is already in the grid's client coordinates, so the PointToClient conversion has no further use.

Take a field whose editor is named GBArtikel, and an executor that accepts #Artikel. Today moving over one of its values does nothing, and a left click in single-click mode calls CanExecute with #Artikel and then Execute with GBArtikel and the value. Afterwards the click makes the same two calls with the same arguments, and before it the move has already asked CanExecute with #Artikel and put up the hand. If the executor refuses #Artikel, the click still does nothing, and now the cursor stays normal as well.

Mouse moves arrive far more often than clicks, and I do not know what CanExecute costs; it may well look up rights or registrations. I therefore remember the table name last hovered and ask the executor again only when that name changes. Sliding down a column of values that share one editor then costs one question, not one per move. The hit test itself still runs on each move, which I accept because the result depends on the exact point.

The price of remembering is that the cursor can be out of date if the executor changes its mind while the pointer stays on values of the same table. I think that is acceptable, because the click never relies on the remembered answer: TryExecute asks CanExecute afresh each time. The cursor is a hint, and the decision stays where it is. Leaving those values and coming back refreshes it.

A change of data source also has to clear the hover state. The values under a resting pointer may be quite different after a reload, and a hand left over from the old layout would be misleading. Clearing it at the start of PivotGridControl_DataSourceChanged, before the update lock is taken, leaves the BeginUpdate and EndUpdate pairing untouched. The next move works the cursor out again, so a resting pointer shows the normal cursor until it moves.

Putting the cursor back needs some care. Saving the grid's Cursor on entry and assigning it again later looks natural, but for a grid without a cursor of its own that property returns the inherited one, and assigning it back would pin it there. ResetCursor returns the grid to inheriting instead. A host that sets its own cursor directly on the grid would lose it after the first hover; I consider that unlikely, and the one caller I know of, GBAuftragsbestand, just assigns the grid and calls InitPivotGridFields, though whether its control sets a cursor still has to be checked.

The grid probably manages cursors of its own, for instance at a column edge that can be resized. For that reason I touch the cursor only when the wanted state changes, and on the way out I reset it only if it is still the hand. While any mouse button is held I leave everything alone, since a resize or a selection may be in progress. How the grid's own cursor handling interleaves with the MouseMove event has to be tried on a running form.

Some values belong to no field; grand totals are the probable case. GetTableNameFromRepositoryItem reads valueInfo.Field.FieldEdit and only protects against a missing editor, so a missing field would throw. On a click that is a rare nuisance, but in a move handler it would strike whenever the pointer crosses such a value. Treating a missing field like a missing editor gives null, hence no target, no hand and no execution.

I considered showing the hand only in single-click mode, since a hand often stands for a link. But the question it answers here is whether the value opens anything at all, and that is just as unclear to someone who has to double-click. isExecuteOnDoubleClick therefore stays a matter for the two click handlers alone, and its comment should say click handlers, because there are now other mouse handlers beside them.

The hover handlers are attached next to the click handlers, with the same remove-then-add pattern, so the hint is available on the grids where clicks are and repeated runs do not stack subscriptions. With a null executor the move handler returns at once, matching ExecuteCellValue, and MouseLeave finds nothing hovered and does nothing. The constructor and the public members keep their shape, so callers need no change.

Tests should pin down the agreement between hint and action: for an accepted key the cursor is the hand and a click executes with the unchanged table name, and for a refused key neither happens. A counting executor should show one CanExecute call across several moves over the same table, and another after leaving and returning. Further cases are a value without a field, a move with a button held, a data source change under a hand cursor, and a click whose event location differs from the real pointer position.

@@ -4,10 +4,12 @@
  * reuses an item of that name from the grid's collection or creates one through the factory. It
  * also subscribes to DataSourceChanged so the adapter reloads its data inside a
  * BeginUpdate/EndUpdate pair. Newly created items are registered, initialized by the adapter and
- * named, and they hook the mouse handlers. A click finds the value under the cursor, takes its
+ * named, and they hook the mouse handlers. A click finds the value at the clicked point, takes its
  * field editor's name as the table name, and runs the executor if it accepts the derived key name.
+ * Hovering uses the same lookup to show the hand cursor over values that a click would open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.PivotGrid.DataBinding;
 using DevExpress.XtraEditors.Container;
@@ -25,9 +27,16 @@
         private readonly IExecutor executor;
         /// <summary>
         /// This is read on each click, so the click mode can change at runtime. For any setting,
-        /// only one of the two mouse handlers acts.
+        /// only one of the two click handlers acts.
         /// </summary>
         private readonly Func<bool> isExecuteOnDoubleClick;
+
+        /// <summary>
+        /// Table name of the value last seen under the pointer, or null. The executor is asked again
+        /// for the cursor only when this changes, not on every mouse move.
+        /// </summary>
+        private string hoveredTableName;
+        private bool isHandCursorShown;
 
         /// <summary>
         /// Must be assigned before InitPivotGridFields, because every handler reads it.
@@ -55,6 +64,9 @@
 
         private void PivotGridControl_DataSourceChanged(object sender, EventArgs e)
         {
+            // Other values may lie under the pointer now; the next mouse move looks again.
+            UpdateHover(null);
+
             try
             {
                 PivotGridControl.BeginUpdate();
@@ -117,6 +129,10 @@
             PivotGridControl.MouseClick += PivotGridControl_MouseClick;
             PivotGridControl.MouseDoubleClick -= PivotGridControl_MouseDoubleClick;
             PivotGridControl.MouseDoubleClick += PivotGridControl_MouseDoubleClick;
+            PivotGridControl.MouseMove -= PivotGridControl_MouseMove;
+            PivotGridControl.MouseMove += PivotGridControl_MouseMove;
+            PivotGridControl.MouseLeave -= PivotGridControl_MouseLeave;
+            PivotGridControl.MouseLeave += PivotGridControl_MouseLeave;
             // GetTableNameFromRepositoryItem later reads this name back as the table name.
             item.Name = repoName;
         }
@@ -137,6 +153,53 @@
             }
         }
 
+        private void PivotGridControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held the grid may be resizing or selecting, so the cursor is left
+            // alone.
+            if (executor == null || e.Button != MouseButtons.None)
+            {
+                return;
+            }
+
+            UpdateHover(FindValueTarget(e.Location)?.TableName);
+        }
+
+        private void PivotGridControl_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHover(null);
+        }
+
+        private void UpdateHover(string tableName)
+        {
+            if (tableName == hoveredTableName)
+            {
+                return;
+            }
+
+            hoveredTableName = tableName;
+            ShowHandCursor(tableName != null && CanExecute(tableName));
+        }
+
+        private void ShowHandCursor(bool show)
+        {
+            if (show == isHandCursorShown)
+            {
+                return;
+            }
+
+            isHandCursorShown = show;
+            if (show)
+            {
+                PivotGridControl.Cursor = Cursors.Hand;
+            }
+            else if (PivotGridControl.Cursor == Cursors.Hand)
+            {
+                // Any other cursor was set by someone else in the meantime and is kept.
+                PivotGridControl.ResetCursor();
+            }
+        }
+
         private void ExecuteCellValue(MouseEventArgs e)
         {
             if (executor == null)
@@ -149,60 +212,55 @@
                 return;
             }
 
-            // Uses the current cursor position, converted to client coordinates, rather than the
-            // event's location.
-            var hitInfo = GetHitInfoOfMousePosition();
-            ExecuteBy(hitInfo);
-        }
-
-        private void ExecuteBy(PivotGridHitInfo hitInfo)
-        {
-            // Clicks that hit no field value do nothing.
-            if (hitInfo.ValueInfo == null)
-            {
-                return;
-            }
-
-            var tableName = GetTableName(hitInfo.ValueInfo);
-            ExecuteBy(hitInfo, tableName);
-        }
-
-        private string GetTableName(PivotFieldValueHitInfo valueInfo)
-        {
-            return GetTableNameFromRepositoryItem(valueInfo);
+            // Uses the event's location, because the pointer may have moved on since the click.
+            var target = FindValueTarget(e.Location);
+            if (target != null)
+            {
+                TryExecute(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the given client point with its table name, or null if there is no
+        /// field value or its field has no editor. Does not ask the executor.
+        /// </summary>
+        private ValueTarget FindValueTarget(Point location)
+        {
+            var valueInfo = PivotGridControl.CalcHitInfo(location).ValueInfo;
+            if (valueInfo == null)
+            {
+                return null;
+            }
+
+            var tableName = GetTableNameFromRepositoryItem(valueInfo);
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            return new ValueTarget(tableName, valueInfo.Value);
         }
 
         private string GetTableNameFromRepositoryItem(PivotFieldValueHitInfo valueInfo)
         {
-            // Fields without an editor give null, which ends the click handling.
-            return valueInfo.Field.FieldEdit?.Name;
-        }
-
-        private void ExecuteBy(PivotGridHitInfo hitInfo, string tableName)
-        {
-            if (tableName == null)
-            {
-                return;
-            }
-
-            var foreignKeyName = GetForeignKeyName(tableName);
-            TryExecute(hitInfo, tableName, foreignKeyName);
-        }
-
-        private void TryExecute(PivotGridHitInfo hitInfo, string tableName, string foreignKeyName)
-        {
-            // CanExecute receives the derived key name, while Execute receives the unchanged table
-            // name together with the clicked value.
-            if (executor.CanExecute(foreignKeyName))
-            {
-                executor.Execute(tableName, hitInfo.ValueInfo.Value);
-            }
-        }
-
-        private PivotGridHitInfo GetHitInfoOfMousePosition()
-        {
-            var clientPoint = PivotGridControl.PointToClient(Control.MousePosition);
-            return PivotGridControl.CalcHitInfo(clientPoint);
+            // Values without a field and fields without an editor give null, so they are no target.
+            return valueInfo.Field?.FieldEdit?.Name;
+        }
+
+        private void TryExecute(ValueTarget target)
+        {
+            // The executor is asked again here, so an outdated cursor never decides about a click.
+            // Execute receives the unchanged table name together with the clicked value.
+            if (CanExecute(target.TableName))
+            {
+                executor.Execute(target.TableName, target.Value);
+            }
+        }
+
+        private bool CanExecute(string tableName)
+        {
+            // The executor decides by the derived key name, not by the table name.
+            return executor.CanExecute(GetForeignKeyName(tableName));
         }
 
         private string GetForeignKeyName(string tableName)
@@ -210,5 +268,21 @@
             // Every occurrence of GB is replaced; for example, ABGB becomes AB#.
             return tableName.Replace("GB", "#");
         }
+
+        /// <summary>
+        /// A field value in the grid together with the table name that its field editor carries.
+        /// </summary>
+        private sealed class ValueTarget
+        {
+            public ValueTarget(string tableName, object value)
+            {
+                TableName = tableName;
+                Value = value;
+            }
+
+            public string TableName { get; }
+
+            public object Value { get; }
+        }
     }
 }
